An image tells callers its full width, height and offsets, but not which part of that area holds anything to see. Artwork with transparent margins can therefore only be placed or measured by its whole frame. Let callers ask an image for the tight area around its visible pixels, cheaply enough to ask repeatedly, with an empty answer when nothing is visible. Existing sizes, offsets and hit tests stay unchanged.

An image exposes Width, Height, OffsetX and OffsetY, and those describe the stored frame, not what is drawn inside it. The only view of the content is the hit test, which walks a small window of pixels and answers true as soon as one has an alpha byte above zero. That settles whether a given point is visible, but a caller who wants the extent of the artwork would have to probe point after point. Callers work from the frame today: the map control subtracts image.Height when it positions a tile, and the image control takes image.Width as its default width. Any transparent margin counts as part of the picture there.

I want a method on the image that returns a Rectangle in image pixels, the same coordinates the hit test uses. The image already knows how its alpha bytes are laid out, at (y * Width + x) * 4 + 3, so the scan belongs here and the pixel array stays private. I keep the same idea of visible, any alpha other than zero, so the two members cannot disagree about a faint pixel. Shrinking Width and Height themselves would be wrong, since the pixel index depends on them and callers lay things out by them. OffsetX and OffsetY are not added in, because the library already subtracts them before calling the hit test, and a caller who needs placed coordinates can offset the result.

The scan touches every pixel, which is too much for something a control might ask for each frame, so I remember the result in a nullable field. The bounds describe image content that I take to be fixed once the library is loaded, so they should stay right even after the pixels are released; that release probably happens elsewhere in the class, and it has no need to clear a single rectangle. A remembered answer also returns before LoadPixels, so asking again does not read the pixels back in.

Take a 4 by 3 image whose only pixels with opacity are (1, 1) and (2, 1). At present a caller learns 4 and 3 and nothing tighter. With the new method the scan ends with left 1, top 1, right 2 and bottom 1, and since the right and bottom edges of a Rectangle are exclusive, one is added to each, giving X 1, Y 1, Width 2, Height 1. A fully opaque 2 by 2 image gives 0, 0, 2, 2, its whole frame.

An image with no width or height returns Rectangle.Empty without loading anything, and one whose alpha is zero throughout leaves right at -1 and also returns Rectangle.Empty. Tests should pin down the off-centre case, a single visible pixel in the last column and row to catch an edge mistake, the fully transparent image, and a second call after the image's resources are released giving the same rectangle. Rectangle lives in System.Drawing, so I import that namespace explicitly.

@@ -1,6 +1,7 @@
 using DXLibrary.Helpers;
 using DXLibrary.UserModels;
 using SlimDX.Direct3D9;
+using System.Drawing;
 
 namespace DXLibrary.Envir;
 
@@ -18,6 +19,8 @@
     public short Height { get; }
     public short OffsetX { get; }
     public short OffsetY { get; }
+
+    private Rectangle? _visibleBounds;
 
     private DXTexture _texture;
 
@@ -74,6 +77,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the smallest area, in image pixels, that holds every pixel with any opacity; empty when
+    /// there is none. It is worked out on first use and kept when the pixels are released.
+    /// </summary>
+    public Rectangle GetVisibleBounds()
+    {
+        if (_visibleBounds.HasValue) return _visibleBounds.Value;
+        if (Width <= 0 || Height <= 0) return Rectangle.Empty;
+
+        byte[] pixels = LoadPixels();
+        int left = Width, top = Height, right = -1, bottom = -1;
+
+        for (int y = 0; y < Height; y++)
+            for (int x = 0; x < Width; x++)
+            {
+                if (pixels[(y * Width + x) * 4 + 3] == 0) continue;
+
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+
+        Rectangle bounds = right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        _visibleBounds = bounds;
+        return bounds;
+    }
+
     private byte[] LoadPixels()
     {
         if (_pixels == null)
